The Forest adventure always takes the same fixed time, so a run that wants to reach its reward quickly, or keep it pending for longer, has to change the source. Let the GAME_ADVENTURE_TIME environment variable set that time. Without it nothing changes, and an unusable value is refused clearly.

The Forest AdventureInfo is registered with RequestTime written as the literal 30, next to its items and chances. Nothing outside the source can influence it, so every run gets the same wait. That is awkward when the point of a run is what follows the adventure, and just as awkward when the point is the state while it is still under way and 30 is too short.

An environment variable fits because the program already picks its store variant through GAME_STORE, so this is a familiar kind of switch and RunAdventure keeps its signature. Lowering the constant would change every existing run, and a parameter on RunAdventure would have to be threaded through the "run" builder for one number. I leave the items and chances alone: they decide what the adventure gives, not when it ends. Reading the variable goes into a small method of its own, so the AdventureInfo initializer stays a plain list of values. I write System.Environment in full rather than import System, since that namespace and UnityEngine share some type names.

With the variable unset or empty, RequestTime is 30 as it is now. With GAME_ADVENTURE_TIME=2 the present code still registers 30, while the new code registers 2; with 600 it registers 600. For "abc", "0" or "-5" I throw an ArgumentException that names the variable and quotes the value. Falling back to 30 would hide a typo behind a run that merely seems slow. Zero is refused because an adventure with no duration is probably not something the game's countdown expects. The value is in whatever unit RequestTime already uses, so nothing is converted.

A test should pin the unset case at 30, one valid override reaching the registered Forest asset, and the exception for a non-number and for zero. RequestTime is most likely an int like its neighbours; an int result also suits it if it turns out to be a wider numeric type.

@@ -16,7 +16,7 @@
 		var sm = Obj("SceneManager").GetComponent<SceneManager>();
 		var town = Obj("SceneManager/Scene_Town/GameObjects");
 		Resources.Register("GameData/Adventure/Forest", new AdventureInfo { ID = 1, Name = "Forest", GameName = "Forest", Level = 1, RewardMoney = 300, RewardExp = 20,
-			RequestTime = 30, Item00 = "100005001", Item01 = "100005500", Item02 = "100005400", Chance00 = 30, Chance01 = 20, Chance02 = 10 });
+			RequestTime = AdventureTime(), Item00 = "100005001", Item01 = "100005500", Item02 = "100005400", Chance00 = 30, Chance01 = 20, Chance02 = 10 });
 		var pros = new[] { ("농부", "설탕", 10, 1), ("요리사", "설탕", 5, 1), ("기사", "말안장", 10, 1), ("상인", "피로회복제", 10, 1), ("마법사", "말안장", 20, 5) };
 		for (var i = 0; i < pros.Length; i++)
 			Resources.Register("GameData/Pros/" + i, new ProsInfo { ID = i + 1, Name = "pros" + i, GameName = pros[i].Item1, SkillTarget = pros[i].Item2, SkillLevel = pros[i].Item3,
@@ -55,6 +55,19 @@
 		var grid = new Vector3[9];
 		for (var i = 0; i < grid.Length; i++) grid[i] = new Vector3((i % 3 - 1) * 1.28f, (i / 3 - 1) * 1.28f, 0f);
 		Obj(town, "Zone/No1").GetComponent<ActBlock>()._GridPos = grid;
+	}
+
+	/// <summary>The adventure's RequestTime: 30, or what GAME_ADVENTURE_TIME says, so that a run can reach the reward sooner
+	/// or keep the adventure pending for longer. A value that is no whole number above 0 throws instead of passing for 30.</summary>
+	static int AdventureTime()
+	{
+		const string name = "GAME_ADVENTURE_TIME";
+		const int usual = 30;
+		var text = System.Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(text)) return usual;
+		if (!int.TryParse(text, out var time) || time <= 0)
+			throw new System.ArgumentException(name + " must be a whole number above 0, not \"" + text + "\"");
+		return time;
 	}
 
 	/// <summary>TownUI[4]: the adventure's rewards and chances, the Pros to choose (the last one above the user's level) and their three slots.</summary>
